Loading the chosen car only half-sets the scene. For the saved selection the script switches on that car's camera and switches off the other nine cars. It never switches on the chosen car itself, and it never switches off the other nine cameras. If the chosen car is inactive in the scene, the player gets a camera for a car that is not there. If another car's camera is left active, more than one camera renders.

After loading, exactly the chosen car and its camera should be active. Every other car and every other camera should be off. Out-of-range or unset values should still leave the scene untouched.

Start reads the integer saved under "SeleccionCoche" and runs one of ten sibling if blocks, one for each value from 1 to 10. Each block does the same two things. It calls SetActive(true) on one camera field, such as CamaraGolf for 1 or CamaraBmw for 3. It then calls SetActive(false) on the nine car fields other than the one matching that camera. The class summary states the limits plainly: the selected car and the other nine cameras are left as placed in the scene. That is the gap. The script leaves its result depending on how whoever last saved the scene happened to leave those objects.

Two concrete failures follow from those lines. The first concerns the selected car. If it was left inactive in the scene, nothing here switches it on, so after loading no car is active at all and only its camera is. If that camera also sits under the car in the hierarchy, SetActive(true) on the camera does not even make it active in the hierarchy, so nothing renders from it. The second concerns the other cameras. If any of the other nine were left active, they keep running beside the selected one, and the view probably depends on camera depth rather than on the player's choice. Both are a matter of scene state the script is supposed to own, since it already takes responsibility for the other cars.

Here is an example with value 3 under the present lines. CamaraBmw is switched on. Golf, Polo, Evo, Subaru, FordGT, AstonMartin, Ferrari, Gallardo and Pagani are switched off. Bmw is untouched, and CamaraGolf through CamaraPagani (except CamaraBmw) are untouched. With value 0, which is what GetInt returns when nothing was ever saved, no condition matches and nothing changes at all. Under the wanted behaviour, value 3 switches on Bmw and CamaraBmw and switches off the nine other cars and the nine other cameras. Value 0 still matches nothing and changes nothing.

The code itself suggests a rewrite as an obvious alternative. I could collect the twenty fields into two arrays indexed by selection and loop over them, which would collapse the ten blocks into a few lines. I am not doing that. The file is written as ten explicit, self-contained blocks, and each one can be read on its own to see exactly what a given number does. Keeping that shape keeps the public field names and their inspector wiring exactly as they are. It also keeps the mapping from number to car visible, including the fact that 7 is Ferrari and 8 is AstonMartin even though the switch-off lists name AstonMartin before Ferrari. A loop over an array would quietly tie the numbering to array order, and that order would have to be kept in sync with those numbers by hand. So I extend each block in place, in the same repetitive style.

Each block gains two kinds of lines. Before its existing camera line, the block switches on its own car: Golf in block 1, Polo in block 2, and so on through Pagani in block 10. After the camera line, it switches off the nine other cameras, using the same order as the existing car lists: Golf, Polo, Bmw, Evo, Subaru, FordGT, AstonMartin, Ferrari, Gallardo, Pagani, minus the selected one. The existing nine car switch-offs stay exactly where they are, after the cameras.

Ordering inside a block matters for two reasons. The car goes on before its camera so that, in case the camera is parented under its car, the camera ends up active in the hierarchy rather than only active in itself. Both selected objects go on before anything is switched off. That keeps the property the existing comment in block 1 describes: an unassigned reference stops Start at the line where it is used, and by then the selected camera is already active. With the new lines the same holds for the selected car as well, so a missing reference further down degrades to "some other objects were not switched off" rather than "nothing is showing".

That comment in block 1 has to be rewritten. It says "the camera is switched on before the other cars are switched off" and speaks only of the camera being active. Both statements become incomplete once the car is switched on first and cameras are switched off too. The new wording names the car-then-camera order, why it exists, and that both are active before any reference could fail. I keep it in block 1 only, as today, since the other blocks follow the same pattern.

The field documentation needs changing as well. It says each car is switched off in nine of the ten branches, so all ten cars must be assigned, and that only the selected car's camera is ever used. The second half becomes false. Every camera is now switched off in nine branches and switched on in one, and every car is switched on in one branch as well. So all twenty fields must be assigned, and the summary says so. The class summary at the top also changes. It currently says the selected car and the other cameras are left as placed. It should say that the selected car and its camera are switched on and every other car and camera is switched off.

The comment about value 0 or anything outside 1 to 10 stays true without change. No branch condition is touched, so an unset or invalid selection still leaves every car and camera as placed. I considered adding a fallback to car 1 for those values, but that would be a different decision about unset preferences that nobody has asked for, and it would change what happens on a fresh install. I leave it alone.

The print at the top of Start stays as it is, same text and same call, so the console output is unchanged. Each block still calls PlayerPrefs.GetInt separately. Reading it once into a local would be tidier, but it is unrelated to this change and I leave it.

One edge case is a scene where some camera is shared or where a camera object is also one of the car objects. Nothing in the field declarations prevents it, but the names make it unlikely. If it happened, the later SetActive(false) on another car would switch the shared object off again. That is no worse than today, and the scene would need fixing anyway.

A more likely edge case is a setup that leaves some cameras unassigned because the old documentation said only the selected camera was used. Under the new lines, such a setup throws at the first unassigned camera line within the selected block. Because the selected car and camera are switched on first, the visible result is still the chosen car with its camera. The remaining switch-offs in that block are skipped, as would already happen today with an unassigned car. The test setup that creates a CargarCoche1 probably needs all ten cameras assigned now; that still has to be checked.

A test should pin down, for each value from 1 to 10, that after Start exactly one car and exactly one camera are active and that they belong to the same selection. That includes starting from a scene where the selected car is inactive and some other camera is active. It should also check that for 0 and for 11 every object keeps its initial active state. The 7 and 8 pair deserves its own assertion, since Ferrari and AstonMartin are listed in a different order than they are numbered, and a mix-up there is the easiest to make.

@@ -1,15 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Like CargarCoche, but for the selected number it switches on that car's camera and switches off
-/// the other nine cars. The selected car itself and the other nine cameras are left as placed in
-/// the scene.
+/// Like CargarCoche, but for the selected number it switches on that car and its camera and
+/// switches off the other nine cars and the other nine cameras, so exactly one car and one camera
+/// remain active whatever state the scene was saved in.
 /// </summary>
 public class CargarCoche1 : MonoBehaviour {
 
 	/// <summary>
-	/// Each car is switched off in nine of the ten branches, so all ten cars must be assigned. Only
-	/// the selected car's camera is ever used.
+	/// Each car and each camera is switched on in one of the ten branches and switched off in the
+	/// other nine, so all ten cars and all ten cameras must be assigned.
 	/// </summary>
 	public GameObject Golf;//Guardo un objeto
 	public GameObject CamaraGolf;//Guardo un objeto
@@ -40,9 +40,21 @@
 		// Value 0 (nothing saved) or anything outside 1 to 10 matches no branch, so every car
 		// stays as placed and no camera is switched on.
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 1) {//1 es un número capturado de la jerarquía
-			// The camera is switched on before the other cars are switched off. An unassigned car
-			// reference stops Start at that line, but the camera is already active by then.
+			// The selected car is switched on before its camera, so a camera placed under its car
+			// also ends up active in the hierarchy. Both are switched on before the other cameras
+			// and cars are switched off: an unassigned reference stops Start at that line, but the
+			// selected car and its camera are already active by then.
+			Golf.SetActive(true);
 			CamaraGolf.SetActive(true);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
 			Evo.SetActive(false);
@@ -55,7 +67,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 2) {
+			Polo.SetActive(true);
 			CamaraPolo.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Bmw.SetActive(false);
 			Evo.SetActive(false);
@@ -68,7 +90,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 3) {
+			Bmw.SetActive(true);
 			CamaraBmw.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Evo.SetActive(false);
@@ -81,7 +113,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 4) {
+			Evo.SetActive(true);
 			CamaraEvo.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -94,7 +136,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 5) {
+			Subaru.SetActive(true);
 			CamaraSubaru.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -107,7 +159,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 6) {
+			FordGT.SetActive(true);
 			CamaraFordGT.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -120,7 +182,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 7) {
+			Ferrari.SetActive(true);
 			CamaraFerrari.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -133,7 +205,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 8) {
+			AstonMartin.SetActive(true);
 			CamaraAstonMartin.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -146,7 +228,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 9) {
+			Gallardo.SetActive(true);
 			CamaraGallardo.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraPagani.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
@@ -159,7 +251,17 @@
 		}
 		
 		if (PlayerPrefs.GetInt("SeleccionCoche") == 10) {
+			Pagani.SetActive(true);
 			CamaraPagani.SetActive(true);
+			CamaraGolf.SetActive(false);
+			CamaraPolo.SetActive(false);
+			CamaraBmw.SetActive(false);
+			CamaraEvo.SetActive(false);
+			CamaraSubaru.SetActive(false);
+			CamaraFordGT.SetActive(false);
+			CamaraAstonMartin.SetActive(false);
+			CamaraFerrari.SetActive(false);
+			CamaraGallardo.SetActive(false);
 			Golf.SetActive(false);
 			Polo.SetActive(false);
 			Bmw.SetActive(false);
